The message box is maximised to the device screen, but its buttons are still placed from the designer layout. They are positioned for a 720-pixel-wide client and rely on Left|Right anchoring. On any other width every visible button grows or shrinks by the full width difference. On wider screens neighbouring buttons overlap, and on narrower screens they collapse. The button row should follow the real client size: equal-width buttons, the same outer margins and gaps as today, and the right-to-left order kept. The 720x916 layout should look exactly as it does now.

Today UpdateButtonLocations does not locate anything. It only calls Show and Hide on the three buttons according to the Buttons value, and its own summary says the positions come from the designer locations and anchors. In InitializeComponent all three buttons sit on a row at y = 836 with a size of 226x70. pocketButton3 is at x = 10, pocketButton2 at 247 and pocketButton1 at 484. Each button is anchored Bottom | Left | Right on a client of 720x916. The constructor then sets WindowState to Maximized, so the real client size is whatever the device screen gives. On devices whose screen is not 720 pixels wide, that probably differs from the designer size.

Anchoring to both Left and Right keeps each button's distance to both edges constant. So each button's width changes by the full width difference, not by a third of it. At a client width of 800 each button grows by 80 pixels to 306. pocketButton3 then covers 10 to 316, which overlaps pocketButton2 starting at 247. pocketButton2 covers 247 to 553, which overlaps pocketButton1 starting at 484. At a width of 480 the shrink is 240 pixels per button, more than the 226 each button has, so the buttons end up with no usable width. Because the buttons are never positioned in code, the dialog is only laid out correctly at exactly the designer width.

The designer numbers show an intended grid. The outer margin is 10 on the left (x = 10), on the right (720 − 484 − 226 = 10) and at the bottom (916 − 836 − 70 = 10). The gap between neighbours is 11 (247 − 236 and 484 − 473). The three widths are equal. I keep exactly that grid and compute it from ClientRectangle. I add two fields next to ButtonPadding, in the same non-const int style: ButtonMargin = 10 and ButtonSpacing = 11. I also add a constant ButtonSlotCount = 3, because the row always has three slots even when fewer buttons show.

The slot geometry goes into a new GetButtonSlotBounds(int slot) in the Rectangles region, next to FooterBounds and HeaderBounds, counted from the right so that slot 0 is the rightmost. The free width is the client width minus two margins minus two spacings. Each slot gets a third of it by integer division, clamped at zero with Math.Max. Slot k starts at ClientRectangle.Right minus the margin, minus one width, minus k times (width + spacing). Every slot's top is the client bottom minus the margin minus the button height. I take the height from pocketButton1.Height rather than a new constant. That way the height the designer and the Dpi auto-scaling give the button is kept, and only the horizontal placement becomes computed.

With the designer size the free width is 720 − 20 − 22 = 678, so each slot is 226 wide. Slot 0 starts at 720 − 10 − 226 = 484, slot 1 at 484 − 237 = 247 and slot 2 at 247 − 237 = 10, all at y = 916 − 10 − 70 = 836. These are exactly the designer locations, so nothing moves on a 720x916 client. At width 800 the free width is 758 and each slot is 252. The slots then start at 538, 275 and 12, with no overlap and gaps of 11. The two pixels lost to integer division go into the left margin, which becomes 12 instead of 10. I accept that: keeping the right edge and the default button exact matters more than a one- or two-pixel difference on the left.

UpdateButtonLocations then assigns pocketButton1, pocketButton2 and pocketButton3 the bounds of slots 0, 1 and 2. After that it runs the existing switch that shows and hides them. Its unused local Rectangle bounds goes away. I position all three buttons every time, including the hidden ones. A later change of Buttons can then show a button without a separate layout pass. Positioning is cheap, and it keeps a single rule: the button's index decides the slot, and the Buttons value decides visibility.

I considered spreading only the visible buttons across the full width, so that a lone OK becomes one wide bar. That would change how every existing message box looks. It would also contradict the documented behaviour that a lone OK button sits at the right, which the UpdateButtonLocations summary states. The fixed three-slot grid keeps that promise and the order, where pocketButton1 (the Default-styled one) is rightmost and the Cancel-styled ones are to its left. It only makes the widths scale.

The anchors have to change as well. If the buttons stay anchored Left and Right, any layout pass the framework runs on a resize still stretches them by the full delta. Whether that pass comes before or after OnResize sets the bounds, it would fight the computed row. I change all three to Bottom | Right. A layout pass then only keeps a button's distance to the bottom and right edges without changing its size, and the code owns the widths. The designer Location and Size lines stay. They still describe the 720x916 look and supply the button height.

OnResize already calls UpdateButtonLocations before UpdateWebBrowserBounds. That order now matters more, because FooterBounds takes its top from pocketButton1.Top minus ButtonPadding, and the browser's height is derived from FooterBounds. I state that dependency in the comment there so the order is not swapped later. I also add an Invalidate after the two layout calls. OnPaintBackground is empty and OnPaint composes the header and clears the footer at positions derived from the client size. After a resize the whole surface should therefore be redrawn, not only the newly exposed parts.

The null check in OnResize stays. InitializeComponent sets ClientSize after the buttons and their sizes exist. So the first resize that passes the check already finds pocketButton1.Height at 70 and lays out a correct row. The constructor's own call to UpdateButtonLocations, before UpdateButtonDescriptions, keeps working unchanged. The comment about maximising still holds, because OnResize still lays out the buttons and the browser.

FooterBounds needs no change. Its example with the designer sizes (top = 836 − 10 = 826, height 90) stays true, because slot 0's top at 720x916 is 836. With the default-unknown Buttons value all three buttons are hidden. pocketButton1 still has computed bounds, so FooterBounds and the browser height stay well defined in that case too.

The edge case is a very narrow client, where the margins and spacings use up the whole width. The free width goes negative, the clamp turns the slot width into zero, and the buttons get zero width instead of a negative one. That is degenerate but it cannot throw. Heights are not affected, since the row height comes from the button itself.

For tests, I would pin three things. First, at ClientSize 720x916 the three buttons' bounds equal the designer rectangles exactly. Second, at 800 wide the buttons have equal widths of 252, do not overlap, and keep a right margin of 10 and gaps of 11. Third, after showing only OK, pocketButton1's right edge is ClientRectangle.Right − 10, and the browser's bottom equals pocketButton1.Top − ButtonPadding.

@@ -153,6 +153,19 @@
     /// Gap between the top of the buttons and the top of the footer strip.
     /// </summary>
     private int ButtonPadding = 10;
+    /// <summary>
+    /// Gap between the button row and the left, right and bottom edges of the client area.
+    /// </summary>
+    private int ButtonMargin = 10;
+    /// <summary>
+    /// Horizontal gap between neighbouring button slots.
+    /// </summary>
+    private int ButtonSpacing = 11;
+    /// <summary>
+    /// Number of equal slots in the button row. pocketButton1 takes the rightmost slot,
+    /// pocketButton2 the middle one and pocketButton3 the leftmost one, whether shown or not.
+    /// </summary>
+    private const int ButtonSlotCount = 3;
     #endregion
 
     #region Component Designer generated code
@@ -183,7 +196,7 @@
       this.SuspendLayout();
 
       // Buttons
-      this.pocketButton1.Anchor = ((AnchorStyles) ( ( AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right ) ));
+      this.pocketButton1.Anchor = ((AnchorStyles) ( ( AnchorStyles.Bottom | AnchorStyles.Right ) ));
       this.pocketButton1.Location = new System.Drawing.Point(484, 836);
       this.pocketButton1.Name = "pocketButton1";
       this.pocketButton1.Size = new System.Drawing.Size(226, 70);
@@ -191,7 +204,7 @@
       this.pocketButton1.Click += new System.EventHandler(this.pocketButton1_Click);
       this.pocketButton1.LostFocus += new System.EventHandler(this.pocketButton_LostFocus);
 
-      this.pocketButton2.Anchor = ((AnchorStyles) ( ( AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right ) ));
+      this.pocketButton2.Anchor = ((AnchorStyles) ( ( AnchorStyles.Bottom | AnchorStyles.Right ) ));
       this.pocketButton2.Location = new System.Drawing.Point(247, 836);
       this.pocketButton2.Name = "pocketButton2";
       this.pocketButton2.Size = new System.Drawing.Size(226, 70);
@@ -199,7 +212,7 @@
       this.pocketButton2.Click += new System.EventHandler(this.pocketButton2_Click);
       this.pocketButton2.LostFocus += new System.EventHandler(this.pocketButton_LostFocus);
 
-      this.pocketButton3.Anchor = ((AnchorStyles) ( ( AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right ) ));
+      this.pocketButton3.Anchor = ((AnchorStyles) ( ( AnchorStyles.Bottom | AnchorStyles.Right ) ));
       this.pocketButton3.Location = new System.Drawing.Point(10, 836);
       this.pocketButton3.Name = "pocketButton3";
       this.pocketButton3.Size = new System.Drawing.Size(226, 70);
@@ -257,6 +270,26 @@
         return new Rectangle(bounds.X, ClientRectangle.Y, ClientRectangle.Width, Padding + ImageSize + Padding);
       }
     }
+
+    /// <summary>
+    /// Bounds of one slot of the button row, counted from the right so that slot 0 is the
+    /// rightmost. The slots share the client width left after the margins and spacings, so the row
+    /// follows the actual screen width; the height is the button's own. Example with the designer
+    /// sizes: width = (720 - 10 - 10 - 11 - 11) / 3 = 226, slot 0 at x = 720 - 10 - 226 = 484,
+    /// slot 1 at 247, slot 2 at 10, all at y = 916 - 10 - 70 = 836. Pixels lost to the integer
+    /// division widen the left margin.
+    /// </summary>
+    private Rectangle GetButtonSlotBounds( int slot )
+    {
+      Rectangle bounds = ClientRectangle;
+      int height = pocketButton1.Height;
+      int available = bounds.Width - ButtonMargin - ButtonMargin - ( ButtonSlotCount - 1 ) * ButtonSpacing;
+      int width = Math.Max( available / ButtonSlotCount, 0 );
+      int x = bounds.Right - ButtonMargin - width - slot * ( width + ButtonSpacing );
+      int y = bounds.Bottom - ButtonMargin - height;
+
+      return new Rectangle( x, y, width, height );
+    }
     #endregion
 
     #region Event overrides
@@ -325,24 +358,32 @@
       base.OnResize( e );
 
       // The null check skips layout for resizes that arrive before InitializeComponent has created
-      // the buttons.
+      // the buttons. The buttons are placed first because FooterBounds, and with it the browser
+      // bounds, is measured from the top of pocketButton1.
       if ( pocketButton1 != null )
       {
         UpdateButtonLocations();
         UpdateWebBrowserBounds();
+
+        // The header and footer that OnPaint draws depend on the client size, so the whole
+        // surface is redrawn.
+        Invalidate();
       }
     }
     #endregion
 
     #region Private
     /// <summary>
-    /// Only shows or hides buttons; their positions come from the designer locations and anchors.
-    /// pocketButton1 is the rightmost, so a lone OK button sits at the right. Unknown values hide
-    /// all three.
+    /// Places the three buttons in their slots of the button row, computed from the current client
+    /// size, and then shows or hides them. pocketButton1 is the rightmost, so a lone OK button sits
+    /// at the right. Hidden buttons are placed too, so showing one later needs no extra layout.
+    /// Unknown values hide all three.
     /// </summary>
     private void UpdateButtonLocations()
     {
-      Rectangle bounds = ClientRectangle;
+      pocketButton1.Bounds = GetButtonSlotBounds( 0 );
+      pocketButton2.Bounds = GetButtonSlotBounds( 1 );
+      pocketButton3.Bounds = GetButtonSlotBounds( 2 );
 
       switch ( buttons )
       {
